The copy and transform helpers for segmented lists only work from the first element of a list. To read or overwrite a few elements in the middle, a caller has to move everything before them as well, and a destination smaller than the whole source is refused. Please let CopyTo5, CopyFrom, CopyTo4 and TransformTo also work on a part of a list, starting at a given element position, including when that part crosses a segment boundary. Positions or counts outside a list must be rejected. Existing whole-list calls must behave exactly as they do now.

CopyTo5 copies an entire segmented list into a span. Its guard compares target.Length with source.GetTotalLength() and refuses a target that is shorter, and its loop runs until index reaches the total length. There is no argument for where to begin, so the first element read is always element 0. CopyFrom has the mirrored shape: it spreads a span over the target from the first element and stops when the span is used up.

The cause sits in one small spot. SegmentCursor has a single constructor that takes only the list and sets both segmentIndex and offset to 0. Every loop builds its cursor that way, so no loop can begin anywhere else. The walking itself does not care where it starts: it asks what remains in the current segment, takes a span of that size or less, and advances. Give the cursor a starting position and the loops are nearly ready for partial work.

Take a list with segments of 4 and 4 holding 10 to 17, and say I want the three elements from position 3. Today a span of 3 fails the guard, because 3 is less than 8, so I need a span of 8 and then pick out the middle. With a start position, the cursor opens at segment 0, offset 3. The first chunk is one element, 13, and the second is two elements from the next segment, 14 and 15. The span of 3 ends up holding 13, 14, 15.

Writing shows the same gap more sharply. A two-element span passed to CopyFrom lands on positions 0 and 1 of that list, whatever the caller wants. To change positions 5 and 6, one has to rewrite everything before them too. With a start of 5 the cursor subtracts the first segment's 4 and opens at segment 1, offset 1, so exactly positions 5 and 6 are written and the rest of the list is left alone.

I add overloads rather than optional parameters on the existing methods. The whole-list forms keep their signatures and meaning, and the new forms differ in the number of arguments, so an existing call cannot become ambiguous. The span forms take one start and use the span's own length as the count, since a separate count would only be a second number that could disagree with it. The list-to-list forms need two starts and a count. I call that parameter count because the loops already use length as the local name for one chunk.

The whole-list methods then hand over to the new ones with start 0. For CopyTo5 this means trimming target to the source's total length first, because the new form fills the whole span it is given. The cast to int there is safe: the guard just above has already established that the source is no longer than target, whose length is an int. A target of 10 with a source of 8 still gets its first 8 elements written and keeps its last 2. CopyFrom, CopyTo4 and TransformTo pass straight through.

The cursor finds its starting segment by subtracting segment lengths from the front. Dividing by a fixed segment size would be quicker, but it relies on every segment before the start having that size, and the loops here make no such assumption: they ask each segment how much it has left. The walk costs one step per skipped segment, which is small next to copying those segments, and it stays right for uneven splits.

The detail I care about most in that walk is the condition start > 0. Without it, a list whose first segment is empty would have that segment skipped even at start 0. For a copy nobody would notice, but TransformTo passes each chunk to a caller's delegate, and today an empty leading segment probably yields one call with empty spans. With the condition, start 0 leaves the cursor at segment 0, offset 0, just as the present constructor does, so whole-list transforms keep their sequence of calls. It also means that a list with no segments is never indexed.

The other end needs the same attention. A start equal to the total length is legal when nothing is asked for. On segments of 4 and 4 with start 8, the walk subtracts 4 twice, start becomes 0 and the loop ends with segmentIndex at 2. That is not a segment to read from, but an empty span or a count of 0 means that the copying loop never runs, so the cursor is never used there. I say this in the constructor's comment.

Range checks are identical in all four methods, so I put them in one private helper. It rejects a negative start, then a start greater than the total length minus the count. Subtracting rather than adding start and count avoids overflow for huge positions. If the count exceeds the list, the limit is negative and every remaining start fails, so one comparison covers both mistakes. The list-to-list forms check for a negative count first, which a span cannot have. For the names of the new arguments I use nameof, because I have no resource text that I know to belong to them.

In CopyTo4 and TransformTo each chunk gains a third limit: what is left of count, beside what remains in the source and target segments. Take source segments of 4 and 4 and target segments of 3 and 5, copying 5 elements from source position 2 to target position 1. The source has 2 left and the target has 2 left, so the first chunk is 2. Then they have 4 and 5 left but only 3 are still wanted, so the second chunk is 3 and the loop ends. For a whole-list call the new limit never cuts a chunk shorter, since the segments together hold exactly the total.

Partial copies make one new mistake possible. A caller can now pass the same list as source and target with overlapping ranges. Each chunk on its own is handled by Span.CopyTo, but chunks run forward, so a target range that begins inside the source range overwrites elements before they are read. Supporting that would need a cursor that walks backward. Checking for the same list object would still miss two lists over the same memory. I state the restriction in the comments of both list-to-list overloads instead.

I considered building the ranged CopyTo4 on top of TransformTo with a small delegate, as the loops match. That would route every plain copy through a delegate call and tie the copy to the exact shape of SpanConverter, only to save a few lines. I leave the two loops separate, as they are now, and the bodies after the chunk length stay untouched.

Tests should pin the two examples above, a start exactly on a boundary such as 4 on segments of 4 and 4, a start equal to the total with an empty span, and a list with an empty segment in the middle. Rejections to cover are a negative start, a negative count, and a range that runs one element past the end of either list. For CopyFrom, the elements on both sides of the written range should be checked as unchanged. For TransformTo, recording the span lengths that reach the delegate for a whole-list call, including one with an empty first segment, guards the behaviour that existing callers depend on.

@@ -53,17 +53,30 @@
 	#region Copy
 
 	/// <summary>
-	/// Copies the whole source into the front of target. Each step copies what is left of the
-	/// current source segment, or less if target is shorter, then advances the cursor and trims
-	/// target by the same amount so the next chunk lands right after.
+	/// Copies the whole source into the front of target; elements of target past the source's length
+	/// keep their values.
 	/// </summary>
 	internal static void CopyTo5<T>(this IMemoryList<T> source, System.Span<T> target) where T : struct {
 		Guard2.RequireNotNull(source, ResourceStrings.ResolveString(1898445531));
 		Guard2.RequireLessThan(target.Length, source.GetTotalLength(), ResourceStrings.ResolveString(1898411002));
 
-		var source2 = new BufferExtensions.SegmentCursor<T>(source);
-
-		for (long index = 0; index < source.GetTotalLength();) { // No ++index
+		// The guard above keeps the source's total length within target.Length, so it fits an int.
+		source.CopyTo5(0, target.Slice(0, (int) source.GetTotalLength()));
+	}
+
+	/// <summary>
+	/// Fills the whole of target with the elements of source that begin at start; they may lie in
+	/// several segments. Each step copies what is left of the current source segment, or less if
+	/// target is shorter, then advances the cursor and trims target by the same amount so the next
+	/// chunk lands right after.
+	/// </summary>
+	internal static void CopyTo5<T>(this IMemoryList<T> source, long start, System.Span<T> target) where T : struct {
+		Guard2.RequireNotNull(source, ResourceStrings.ResolveString(1898445531));
+		RequireRange(source.GetTotalLength(), start, target.Length, nameof(start));
+
+		var source2 = new BufferExtensions.SegmentCursor<T>(source, start);
+
+		while (!target.IsEmpty) {
 			int sourceLength = source2.RemainingInSegment();
 			int length = System.Math.Min(sourceLength, target.Length);
 
@@ -71,12 +84,12 @@
 
 			source2.Advance(length);
 			target = target.Slice(length);
-
-			index += length;
 		}
 	}
 
 	internal static void CopyFrom<T>(this System.Span<T> source, IMemoryList<T> target) where T : struct => CopyFrom((System.ReadOnlySpan<T>) source, target);
+
+	internal static void CopyFrom<T>(this System.Span<T> source, IMemoryList<T> target, long start) where T : struct => CopyFrom((System.ReadOnlySpan<T>) source, target, start);
 
 	/// <summary>
 	/// Spreads source over the target's segments in order from the first element; the loop stops
@@ -86,7 +99,18 @@
 		Guard2.RequireNotNull(target, ResourceStrings.ResolveString(1898411002));
 		Guard2.RequireLessThan(target.GetTotalLength(), source.Length, ResourceStrings.ResolveString(1898411002));
 
-		var target2 = new BufferExtensions.SegmentCursor<T>(target);
+		CopyFrom(source, target, 0);
+	}
+
+	/// <summary>
+	/// Writes source over the elements of target that begin at start, crossing segment boundaries
+	/// where needed. Elements before start and after the last one written keep their values.
+	/// </summary>
+	internal static void CopyFrom<T>(this System.ReadOnlySpan<T> source, IMemoryList<T> target, long start) where T : struct {
+		Guard2.RequireNotNull(target, ResourceStrings.ResolveString(1898411002));
+		RequireRange(target.GetTotalLength(), start, source.Length, nameof(start));
+
+		var target2 = new BufferExtensions.SegmentCursor<T>(target, start);
 
 		while (!source.IsEmpty) {
 			int targetLength = target2.RemainingInSegment();
@@ -113,11 +137,30 @@
 
 		if (source.IsEmpty()) return;
 
-		var source2 = new BufferExtensions.SegmentCursor<T>(source);
-		var target2 = new BufferExtensions.SegmentCursor<T>(target);
-
-		for (long index = 0; index < source.GetTotalLength();) { // No ++index
-			int length = System.Math.Min(source2.RemainingInSegment(), target2.RemainingInSegment());
+		source.CopyTo4(0, target, 0, source.GetTotalLength());
+	}
+
+	/// <summary>
+	/// Copies count elements from sourceStart in source to targetStart in target. Chunks are chosen
+	/// as for whole lists, but never exceed what is left of count. Chunks run forward, so the target
+	/// range must not begin inside the source range when both lists share memory.
+	/// </summary>
+	internal static void CopyTo4<T>(
+		this IMemoryList<T> source, long sourceStart, IMemoryList<T> target, long targetStart, long count) where T : struct {
+		Guard2.RequireNotNull(source, ResourceStrings.ResolveString(1898445531));
+		Guard2.RequireNotNull(target, ResourceStrings.ResolveString(1898411002));
+		Guard2.RequireTrue(source.IsContiguous(), ResourceStrings.ResolveString(1898445531), ResourceStrings.ResolveString(1898410991));
+		Guard2.RequireTrue(target.IsContiguous(), ResourceStrings.ResolveString(1898411002), ResourceStrings.ResolveString(1898409993));
+		Guard2.RequireLessThan(count, 0, nameof(count));
+		RequireRange(source.GetTotalLength(), sourceStart, count, nameof(sourceStart));
+		RequireRange(target.GetTotalLength(), targetStart, count, nameof(targetStart));
+
+		var source2 = new BufferExtensions.SegmentCursor<T>(source, sourceStart);
+		var target2 = new BufferExtensions.SegmentCursor<T>(target, targetStart);
+
+		for (long index = 0; index < count;) { // No ++index
+			int segmentLength = System.Math.Min(source2.RemainingInSegment(), target2.RemainingInSegment());
+			int length = (int) System.Math.Min(segmentLength, count - index);
 
 			var source3 = source2.GetSpan(length);
 			var target3 = target2.GetSpan(length);
@@ -150,11 +193,33 @@
 
 		if (source.IsEmpty()) return;
 
-		var source2 = new BufferExtensions.SegmentCursor<TSource>(source);
-		var target2 = new BufferExtensions.SegmentCursor<TTarget>(target);
-
-		for (long index = 0; index < source.GetTotalLength();) { // No ++index
-			int length = System.Math.Min(source2.RemainingInSegment(), target2.RemainingInSegment());
+		source.TransformTo(0, target, 0, source.GetTotalLength(), action);
+	}
+
+	/// <summary>
+	/// Transforms count elements from sourceStart in source into target at targetStart. Chunks run
+	/// forward, so the target range must not begin inside the source range when both lists share
+	/// memory, unless the two ranges are the same.
+	/// </summary>
+	internal static void TransformTo<TSource, TTarget>(
+		this IMemoryList<TSource> source, long sourceStart, IMemoryList<TTarget> target, long targetStart, long count,
+		SpanConverter<TSource, TTarget> action)
+		 where TSource : struct where TTarget : struct {
+		Guard2.RequireNotNull(source, ResourceStrings.ResolveString(1898445531));
+		Guard2.RequireNotNull(target, ResourceStrings.ResolveString(1898411002));
+		Guard2.RequireNotNull(action, ResourceStrings.ResolveString(1898410055));
+		Guard2.RequireTrue(source.IsContiguous(), ResourceStrings.ResolveString(1898445531), ResourceStrings.ResolveString(1898410991));
+		Guard2.RequireTrue(target.IsContiguous(), ResourceStrings.ResolveString(1898411002), ResourceStrings.ResolveString(1898409993));
+		Guard2.RequireLessThan(count, 0, nameof(count));
+		RequireRange(source.GetTotalLength(), sourceStart, count, nameof(sourceStart));
+		RequireRange(target.GetTotalLength(), targetStart, count, nameof(targetStart));
+
+		var source2 = new BufferExtensions.SegmentCursor<TSource>(source, sourceStart);
+		var target2 = new BufferExtensions.SegmentCursor<TTarget>(target, targetStart);
+
+		for (long index = 0; index < count;) { // No ++index
+			int segmentLength = System.Math.Min(source2.RemainingInSegment(), target2.RemainingInSegment());
+			int length = (int) System.Math.Min(segmentLength, count - index);
 
 			var source3 = source2.GetSpan(length);
 			var target3 = target2.GetSpan(length);
@@ -190,6 +255,15 @@
 	internal static bool IsEmpty<T>(this IMemoryList<T> @this) where T : struct => @this.Count == 0;
 
 	#endregion IsEmpty
+
+	/// <summary>
+	/// Rejects a range of count elements at start that does not lie inside totalLength elements.
+	/// Count must not be negative; subtracting it keeps the comparison free of overflow.
+	/// </summary>
+	private static void RequireRange(long totalLength, long start, long count, string name) {
+		Guard2.RequireLessThan(start, 0, name);
+		Guard2.RequireGreaterThan(start, totalLength - count, name);
+	}
 
 	/// <summary>
 	/// Tracks a position as a segment index plus an offset. It is a mutable struct, so it must stay
@@ -203,10 +277,22 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private int offset;
 
-		public SegmentCursor(IMemoryList<T0> source) {
+		/// <summary>
+		/// Walks the segment lengths from the front to find the segment that holds start. A start
+		/// equal to the total length puts the cursor after the last element, where nothing may be read.
+		/// </summary>
+		public SegmentCursor(IMemoryList<T0> source, long start) {
+			int segmentIndex = 0;
+
+			// At start 0 the cursor stays on the first segment, even if that segment is empty.
+			while (start > 0 && start >= source[segmentIndex].Length) {
+				start -= source[segmentIndex].Length;
+				segmentIndex += 1;
+			}
+
 			this.segments = source;
-			this.segmentIndex = 0;
-			this.offset = 0;
+			this.segmentIndex = segmentIndex;
+			this.offset = unchecked((int) start);
 		}
 
 		private bool IsLastSegment() => this.segmentIndex == this.segments.Count - 1; // Last item
